An on-screen keyboard stays tied to the text box it was first opened for. If the user moves to another box and the keyboard is requested again, nothing happens, and typing still goes to the old box until the keyboard is closed by hand. We want the numeric, letter-and-number and full keyboards to follow the box they are requested for, still with at most one of each kind. As on any opening, the full keyboard should empty the new box and return the new form. A repeat request for the same box, or a keyboard opened by other code, should behave as now.

Every helper that opens a keyboard here starts with the same test: if `Application.OpenForms` already holds a form of that name, it does nothing more. That keeps each kind down to one window, but it ignores which `TextBox` the open window serves. The box is only handed to the keyboard's constructor, so the open keyboard goes on serving the first box, and a request for a second box is silently dropped.

This happens in ordinary use, because one form can ask for the same kind of keyboard for two boxes. The fetch-sale form calls `ShowNumBorad` with `txtSheetNo` and `true`, and also with `txttablet_no` and `false`. Today, if the first keyboard is still open when the second call arrives, `Application.OpenForms["FrmNumberLetterKeyboard"]` is not null and the body is skipped. The user still has a keyboard for `txtSheetNo`, created with `Find` as `true`. With the new check, the helper sees that the open keyboard belongs to `txtSheetNo`, closes it, and creates one for `txttablet_no` with `Find` as `false`.

To decide this, the class has to know which box an open keyboard was created for. I do not want to rely on the keyboard forms exposing their box, since I would have to check each of them for such a member. Using `Form.Tag` is tempting, but a keyboard may already use it for something else. A private dictionary from `Form` to `TextBox` in this class needs nothing from the forms, and it serves all three kinds.

Closing and reopening is the right way to switch, rather than pointing the existing window at another box. The box, the position and the `Find` flag all go in through constructors, so a fresh instance is the one route I know to be supported. It also gives the new keyboard the right owner when the second request comes from a different form, because `Show` receives the calling form again. The cost is a brief flicker when the user switches boxes, which I accept.

The decision goes into one helper, `MakeRoomFor`, which replaces the null test in all four opening methods. It returns true when no form of that name is open, so a first opening works as it does now. It returns false when the open keyboard already serves the requested box. It also returns false when the dictionary has no entry for the open form, which means that other code created it. I leave such a window alone, because I cannot tell what it is bound to, and closing it could surprise whoever opened it.

After calling `Close`, the helper looks the name up again instead of assuming that it worked. A `FormClosing` handler can cancel the close, and opening a second window then would break the rule of one keyboard per kind. In that case the request is ignored, just as it is today. For a form shown non-modally, `Close` runs synchronously, so a successful close has already taken the form out of `OpenForms` by the time of the second lookup.

The dictionary is static, so it must not keep dead forms and boxes alive. `Bind` adds the entry before `Show` and removes it on the keyboard's `Disposed` event. I prefer `Disposed` to `FormClosed` because an owner that is disposed directly takes its owned forms with it without necessarily raising the closing events. Adding the entry before `Show` means that a keyboard which closes itself while loading cannot leave an entry behind.

`ShowKeyborad` needs the most care, because it empties the box and returns the form. Suppose the full keyboard is open for one box and is requested for another that contains "123". Today the call returns null and the text stays "123". Afterwards the old keyboard closes, the box becomes empty, and the caller receives the new form. That matches a normal opening, and a caller that assigns the result to `keyFrom` then holds the live window. A repeat call for the same box still returns null and leaves its text alone, so partly typed input is not wiped. The lines that clear a leftover `FrmKeyBorad.IsShow` run after the old form has closed, so their comment remains true.

Both `ShowNum` overloads look up the same form name, so a keyboard opened through one can be replaced through the other, and the positioned overload then returns the new form. A repeat call for the same box with different coordinates, or with a different `Find` value, still changes nothing, because only the box is compared. The header comment has to be rewritten, since it says that a kind opens only when none is open.

A test should open a keyboard for one box, request it for a second, and check that exactly one form of that name is open and that it is a new instance. It should also cover the same box twice, a keyboard created directly, and a cancelled close. Closing an owned window reactivates its owner, so I still have to check on a real form that a caller reacting to focus does not request the keyboard again in the middle of the switch.

@@ -1,21 +1,54 @@
 /*
- * Shows on-screen keyboard forms bound to a TextBox, opening each kind only when no open form has
- * its name, so at most one of each is shown. Keyboards are shown non-modally, owned by the calling
- * form. Other helpers start and kill an external handwriting-input program.
+ * Shows on-screen keyboard forms bound to a TextBox, with at most one of each kind shown. A
+ * keyboard opened here for one box is closed and opened anew when it is requested for another.
+ * Keyboards are shown non-modally, owned by the calling form. Other helpers start and kill an
+ * external handwriting-input program.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MILELOR.Food.ControlEx
 {
     public class ShowKeyBorard
     {
+        // The text box that each keyboard opened by this class was created for.
+        static private Dictionary<Form, TextBox> boundBoxes = new Dictionary<Form, TextBox>();
+
+        // Returns true when a keyboard of this name can be opened for txtbox. A keyboard that this
+        // class opened for another box is closed first.
+        static private bool MakeRoomFor(string name, TextBox txtbox)
+        {
+            // Application.OpenForms looks forms up by Name, so null means no keyboard of this
+            // kind is open yet.
+            Form open = Application.OpenForms[name];
+            if (open == null)
+            {
+                return true;
+            }
+            // A keyboard that already serves this box, or that other code opened, stays as it is.
+            TextBox bound;
+            if (!boundBoxes.TryGetValue(open, out bound) || bound == txtbox)
+            {
+                return false;
+            }
+            open.Close();
+            // The form is still listed if its closing was cancelled.
+            return Application.OpenForms[name] == null;
+        }
+
+        static private void Bind(Form frm, TextBox txtbox)
+        {
+            boundBoxes[frm] = txtbox;
+            // Disposed is also raised when the keyboard goes away together with its owner.
+            frm.Disposed += delegate { boundBoxes.Remove(frm); };
+        }
+
         static public void ShowNum(Form form, TextBox txtbox)
         {
-            // Application.OpenForms looks forms up by Name, so null means no numeric keyboard is
-            // open yet.
-            if (Application.OpenForms["FrmNumKeyBoard"] == null)
+            if (MakeRoomFor("FrmNumKeyBoard", txtbox))
             {
                 FrmNumKeyBoard frm = new FrmNumKeyBoard(txtbox);
+                Bind(frm, txtbox);
                 frm.Show((IWin32Window)form);
             }
         }
@@ -29,7 +62,7 @@
 
         static public Form ShowKeyborad(Form form, TextBox txtbox,int x=0,int y=0)
         {
-            if (Application.OpenForms["FrmKeyBorad"] == null)
+            if (MakeRoomFor("FrmKeyBorad", txtbox))
             {
                 // No form of this name is open here, so a leftover true flag is cleared, and the
                 // next check then always passes.
@@ -43,6 +76,7 @@
                     // The target box is emptied before the keyboard appears, so input starts
                     // blank.
                     txtbox.Text = string.Empty;                
+                    Bind(frm, txtbox);
                     frm.Show((IWin32Window)form);
                     return frm;
                 }
@@ -98,19 +132,21 @@
         /// </summary>
         static public void ShowNumBorad(Form form, TextBox txtbox,bool Find)
         {
-            if (Application.OpenForms["FrmNumberLetterKeyboard"] == null)
+            if (MakeRoomFor("FrmNumberLetterKeyboard", txtbox))
             {
                 FrmNumberLetterKeyboard frm = new FrmNumberLetterKeyboard(txtbox,Find);
+                Bind(frm, txtbox);
                 frm.Show((IWin32Window)form);
             }
         }
 
         static public Form ShowNum(Form form, TextBox txtbox,int x,int y)
         {
-            if (Application.OpenForms["FrmNumKeyBoard"] == null)
+            if (MakeRoomFor("FrmNumKeyBoard", txtbox))
             {
                 // This overload passes a screen position and returns the form.
                 FrmNumKeyBoard frm = new FrmNumKeyBoard(txtbox, x, y);
+                Bind(frm, txtbox);
                 frm.Show((IWin32Window)form);
                 return frm;
             }
